When a tiers cannot be deleted because of entries, the refusal always blames "écritures", although five different tables can trigger it. The error should also say which of those tables still reference the tiers, so whoever handles it knows where to look.

The last relation check gathers evidence from F_REGLEMENTT, F_CREGLEMENT, F_ECRITUREC, F_REGTAXE and F_DRECOUVREMENT into #DATA, but each hit is stored as a bare 1 and the batch returns only COUNT(1). The source of each hit is lost inside the SQL, and the C# side can only test counter > 0 and throw one fixed sentence. That sentence speaks of écritures even when the only row found is in F_REGLEMENTT, which sends the reader to the wrong place.

The batch already visits each table separately, so the cheapest fix is to let #DATA hold the table name instead of 1 and return the names. Counter then becomes the number of rows returned, and the throw joins the names into the message. Running five separate queries would give the same detail at the cost of more round trips. Writing the names to a trace would help only where somebody listens, whereas the exception already reaches the caller. I put the names in parentheses just before the final exclamation mark, so the existing sentence stays readable. A caller that compares the whole text would notice; that probably does not happen, but it is worth checking.

Take tiers C001 with a row only in F_REGLEMENTT. Today the count is 1 and the message is "Une ou plusieurs écritures sont associées au tiers 'C001' !"; it becomes "Une ou plusieurs écritures sont associées au tiers 'C001' (F_REGLEMENTT) !". With rows in F_ECRITUREC and F_CREGLEMENT, today's count of 2 gives the same vague sentence, while the new one ends with (F_CREGLEMENT, F_ECRITUREC). The ORDER BY keeps that order stable.

With no reference, the batch used to return one row holding 0 and now returns no rows. The existing Rows.Count guard covers this: counter is left alone, and it should still be zero because a hit in an earlier check probably throws before this point. TOP 1 still limits each table to one name, however many rows match. A test should pin down the single hit, the double hit with its order, the match through CT_NumPayeur, and a tiers without references passing this check.

@@ -167,20 +167,21 @@
 
             //section 4
             sql = $@"
-CREATE TABLE #DATA (NUMBER INT);
+CREATE TABLE #DATA (NAME VARCHAR(128));
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_REGLEMENTT' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM {Context.SchemaPrefix}F_REGLEMENTT WHERE CT_Num = @ctNum;
+    INSERT INTO #DATA SELECT TOP 1 'F_REGLEMENTT' FROM {Context.SchemaPrefix}F_REGLEMENTT WHERE CT_Num = @ctNum;
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_CREGLEMENT' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM {Context.SchemaPrefix}F_CREGLEMENT WHERE CT_NumPayeur = @ctNum;
+    INSERT INTO #DATA SELECT TOP 1 'F_CREGLEMENT' FROM {Context.SchemaPrefix}F_CREGLEMENT WHERE CT_NumPayeur = @ctNum;
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_ECRITUREC' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM {Context.SchemaPrefix}F_ECRITUREC WHERE CT_Num = @ctNum;
+    INSERT INTO #DATA SELECT TOP 1 'F_ECRITUREC' FROM {Context.SchemaPrefix}F_ECRITUREC WHERE CT_Num = @ctNum;
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_REGTAXE' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM {Context.SchemaPrefix}F_REGTAXE WHERE CT_Num = @ctNum;
+    INSERT INTO #DATA SELECT TOP 1 'F_REGTAXE' FROM {Context.SchemaPrefix}F_REGTAXE WHERE CT_Num = @ctNum;
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_DRECOUVREMENT' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM {Context.SchemaPrefix}F_DRECOUVREMENT WHERE CT_Num = @ctNum;
-SELECT COUNT(1) AS NUMBER FROM #DATA;
+    INSERT INTO #DATA SELECT TOP 1 'F_DRECOUVREMENT' FROM {Context.SchemaPrefix}F_DRECOUVREMENT WHERE CT_Num = @ctNum;
+SELECT NAME FROM #DATA ORDER BY NAME;
 DROP TABLE #DATA";
-            // Up to five more tables are counted the same way; F_CREGLEMENT is matched on
+            // Up to five more tables are probed; the batch returns the name of each one that
+            // references the tiers, or no row at all. F_CREGLEMENT is matched on
             // CT_NumPayeur instead of CT_Num.
             dataTable = Repository.GetData(
                 sql,
@@ -191,13 +192,18 @@
                 });
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                counter = Convert.ToInt32(dataTable.Rows[0][0]);
+                counter = dataTable.Rows.Count;
             }
 
             // Any nonzero count aborts here, before anything has been written.
             if (counter > 0)
             {
-                throw new Exception("Une ou plusieurs écritures sont associées au tiers '" + numeroTiers + "' !");
+                var tables = new List<string>();
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    tables.Add(Convert.ToString(row[0]));
+                }
+                throw new Exception("Une ou plusieurs écritures sont associées au tiers '" + numeroTiers + "' (" + string.Join(", ", tables) + ") !");
             }
         }
 
